When traffic from the device arrives faster than Windows drains the virtual adapter, the adapter's send buffer can fill up. One refused packet then ends that direction of the tunnel for good, even though the condition clears by itself. A full buffer should only slow the tunnel: the packet waits and goes out in order, while closing the tunnel still interrupts the wait quietly. Any other refusal should fail as it does now. The packet path should also stop creating fresh arrays for every packet in both directions, since that cost peaks under the same load. Bytes on the wire and the diagnostics counters must stay the same.

The device-to-host direction treats every refused allocation as fatal. `SendPacket` asks the native side for a buffer in the send ring and, when it gets zero back, throws an `InvalidOperationException` without looking at why. The call sits inside the `while` loop of `PumpTunnelToAdapter`, and the `catch` is outside that loop, so a single throw ends the loop. Nothing in the loop can bring it back, so the device's packets stop reaching the adapter while the other pump may carry on.

Wintun documents two very different reasons for that zero. One is that the adapter is terminating, which is a real end. The other is `ERROR_BUFFER_OVERFLOW`, value 111, which only says that the ring is full at this moment. The second is ordinary under a burst: the stream delivers faster than the network stack consumes, and a little later there is room again. Turning it into the death of the tunnel is the fault I want to fix.

The receive side already makes this kind of distinction. `ReceivePacket` returns to its loop on `ErrorNoMoreItems` and throws on anything else. I want the send side to read the last error in the same way, so I add `ErrorBufferOverflow` next to the existing constant and let only that code lead to a retry. Every other code still throws the same exception type with the same resource text as today.

For the full ring I choose to wait and not to drop. Dropping is legal for IP, and the transport above would probably retransmit, but this tunnel runs over a reliable stream. If the pump pauses, it stops reading, and the pressure travels back towards the device by itself. A drop would throw away bytes that have already crossed the connection, and it would need a new counter to be honest about it. Waiting keeps the order and loses nothing while the tunnel is open.

The wait has to be a short timed one. The event the adapter holds is a read-wait event, which tells when there is something to receive, not when send space frees up, so it is no use here. I wait on the cancellation token's own handle for `SendRetryMilliseconds`, which is 1, and then ask again. Windows may round that up to its timer resolution, and that is acceptable, since a full ring gives the consumer plenty to work through in the meantime. Using the token's handle means that closing the tunnel ends the wait at once.

The order of the attempt and the token check matters. `AllocateSendBuffer` tries the allocation first and looks at the token only after a full ring. A packet that was already read when cancellation arrives is therefore still sent if there is room, as it is now. Only when the ring is full and the tunnel is closing does the helper return zero, and `SendPacket` then returns without an error. Today that same moment produces an exception, which tells nobody anything useful during shutdown.

The second half of the work is what each packet costs. In the device-to-host pump, `ReadExactly` creates one array for the header, another for a non-empty payload, and the pump then builds a third to join them. Take a header whose bytes 4 and 5 are 00 50. The present lines allocate 40, 80 and 120 bytes and copy both parts together before the adapter copies them again. For a payload of 15,960 bytes that is 32,000 bytes of array data for one 16,000-byte packet.

Under the new lines the pump owns one buffer for its whole life. The header goes to offset 0, the payload to offset 40, and the packet is complete where it lies. For the 00 50 example, `packetLength` is 40 plus 80, so 120 bytes go to `SendPacket`, the same bytes as before with no array created for them. If the ring is full at that point, the present code throws, whereas the new code pauses for about a millisecond and retries with the buffer untouched.

The buffer size follows from the header format. The payload length is a 16-bit field, so the largest packet it can describe is 40 plus 65,535, or 65,575 bytes, and `MaxPacketSize` is exactly that. The same size serves the host-to-device pump, because Wintun caps a packet at 65,535 bytes. Should a larger size ever be reported, `Marshal.Copy` rejects it with an exception before writing outside the array, and the `finally` still releases the native packet.

I did consider reading from the stream straight into the ring's buffer, which would save one more copy. It would mean holding an allocated ring slot while a stream read blocks for an unknown time, and a slot that has been allocated has to be submitted. If the stream ended halfway through a payload, I would be left with a half-filled packet in the ring. One managed buffer per pump avoids that entirely, and the remaining copy is cheap by comparison.

I also leave out gathering several host packets into one write. The bytes would be the same, but each packet now gets its own `Write` and `Flush`, and I do not want to find out whether the device depends on that grouping. `WriteFrame` therefore only gains a count, so that it sends the used part of the reused buffer. The handshake passes `frame.Length` and sends precisely what it does today. Reuse is safe because a stream must be finished with the caller's array by the time `Write` returns.

Since `ReceivePacket` now fills a caller's buffer, it returns a length, and cancellation becomes 0 where it used to be null. The pump counts that as rejected because 0 is below the 40-byte header, which is what happens to null at present. A 39-byte packet is likewise still rejected, a 40-byte one starting with 0x60 is forwarded, and one starting with 0x45 is rejected. The hex sample is taken from the used length, so stale bytes from an earlier, longer packet cannot leak into it.

`ReadExactly` stays for the handshake, which wants an array of its own, and becomes a thin wrapper over `ReadInto`. That helper keeps the loop over partial reads and the same `EndOfStreamException`. A count of 0 reads nothing, so a header with no payload needs no special branch. The comment at shutdown that speaks about the token and `ReadExactly` has to follow, because the pump reads through `ReadInto` and the token now also interrupts adapter waits. Callers are unaffected: the device capability services construct the tunnel without arguments, and the capture context exposes only the diagnostics object, whose members I leave alone.

A test should pin the refusal handling first: an allocation that fails with 111 a few times and then succeeds must deliver the packet once and in order, and the next packet must follow. A different error code must still throw, and cancelling during a permanently full ring must end the pump promptly and without an error. For the buffers, a long packet followed by a 40-byte one should arrive with exactly 40 bytes the second time, in both directions. This probably needs a substitute native library or a real adapter, because the pumps are private. The outbound counters still move before the send, so a long stall shows up as counts that stop advancing.

@@ -33,6 +33,18 @@
     /// to the adapter comes from the device's reply.
     /// </summary>
     private const int HandshakeMtu = 16000;
+
+    /// <summary>
+    /// Size of the fixed IPv6 header that starts every packet on the stream.
+    /// </summary>
+    private const int Ipv6HeaderSize = 40;
+
+    /// <summary>
+    /// Largest packet an IPv6 header can describe: the header itself plus a 16-bit payload length.
+    /// Each pump allocates one buffer of this size and reuses it for every packet.
+    /// </summary>
+    private const int MaxPacketSize = Ipv6HeaderSize + ushort.MaxValue;
+
     /// <summary>
     /// Opens the per-device sessions that both Execute and OpenTunnel start their service on.
     /// </summary>
@@ -217,7 +229,7 @@
         }
         finally
         {
-            // The token is only checked between packets, and ReadExactly takes no token. The
+            // The token is checked between packets and in adapter waits, but not by ReadInto. The
             // stream is therefore disposed right after cancelling so that the pumps' pending
             // stream calls can fail and end their loops. Each wait is capped at one second, and
             // the adapter is disposed by its using only after both waits.
@@ -269,7 +281,7 @@
             magic.Length + 2,
             request.Length);
 
-        CoreDeviceTunnel.WriteFrame(stream, frame);
+        CoreDeviceTunnel.WriteFrame(stream, frame, frame.Length);
 
         // 8 bytes of magic followed by a 2-byte big-endian payload length; a stream that ends
         // sooner throws EndOfStreamException from ReadExactly.
@@ -335,18 +347,21 @@
         TunnelDiagnostics diagnostics,
         CancellationToken cancellationToken)
     {
+        // Reused for every packet. Only the first packetLength bytes belong to the current one;
+        // anything after them may be left over from an earlier, longer packet.
+        var packet = new byte[CoreDeviceTunnel.MaxPacketSize];
+
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var packet = adapter.ReceivePacket(
+                var packetLength = adapter.ReceivePacket(
+                    packet,
                     cancellationToken);
 
-                // A null packet means ReceivePacket saw cancellation; it is still counted as
-                // rejected before the loop condition ends the loop. 40 bytes is the fixed IPv6
-                // header size.
-                if (packet is null ||
-                    packet.Length < 40)
+                // A length of 0 means ReceivePacket saw cancellation; it is still counted as
+                // rejected before the loop condition ends the loop.
+                if (packetLength < CoreDeviceTunnel.Ipv6HeaderSize)
                 {
                     diagnostics.inboundRejected++;
                     continue;
@@ -361,16 +376,16 @@
                 }
 
                 diagnostics.inboundPackets++;
-                diagnostics.inboundBytes += packet.Length;
+                diagnostics.inboundBytes += packetLength;
 
                 // Only the first forwarded packet is captured, up to 32 bytes, which gives at most
                 // 64 hex characters.
                 diagnostics.firstInboundHex ??=
                     Convert.ToHexString(packet.AsSpan(
                         0,
-                        Math.Min(packet.Length, 32)));
-
-                CoreDeviceTunnel.WriteFrame(tunnel, packet);
+                        Math.Min(packetLength, 32)));
+
+                CoreDeviceTunnel.WriteFrame(tunnel, packet, packetLength);
             }
         }
         catch (Exception exception)
@@ -394,51 +409,48 @@
         TunnelDiagnostics diagnostics,
         CancellationToken cancellationToken)
     {
+        // Reused for every packet. The payload is read in place behind its header, so the packet
+        // is complete without being joined from separate arrays.
+        var packet = new byte[CoreDeviceTunnel.MaxPacketSize];
+
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var header = CoreDeviceTunnel.ReadExactly(tunnel, 40);
-
-                var ipv6PayloadLength = BinaryPrimitives
-                    .ReadUInt16BigEndian(header.AsSpan(4, 2));
-
-                // A zero payload length produces a packet that is only the 40-byte header.
-                var payload = ipv6PayloadLength > 0
-                    ? CoreDeviceTunnel.ReadExactly(tunnel, ipv6PayloadLength)
-                    : [];
-
-                var packet = new byte[
-                    header.Length + payload.Length];
-
-                Buffer.BlockCopy(
-                    header,
-                    0,
+                CoreDeviceTunnel.ReadInto(
+                    tunnel,
                     packet,
                     0,
-                    header.Length);
-
-                if (payload.Length > 0)
-                {
-                    Buffer.BlockCopy(
-                        payload,
-                        0,
-                        packet,
-                        header.Length,
-                        payload.Length);
-                }
+                    CoreDeviceTunnel.Ipv6HeaderSize);
+
+                var ipv6PayloadLength = BinaryPrimitives
+                    .ReadUInt16BigEndian(packet.AsSpan(4, 2));
+
+                // A zero payload length reads nothing more and leaves only the 40-byte header.
+                CoreDeviceTunnel.ReadInto(
+                    tunnel,
+                    packet,
+                    CoreDeviceTunnel.Ipv6HeaderSize,
+                    ipv6PayloadLength);
+
+                var packetLength =
+                    CoreDeviceTunnel.Ipv6HeaderSize + ipv6PayloadLength;
 
                 diagnostics.outboundPackets++;
-                diagnostics.outboundBytes += packet.Length;
+                diagnostics.outboundBytes += packetLength;
 
                 diagnostics.firstOutboundHex ??=
                     Convert.ToHexString(packet.AsSpan(
                         0,
-                        Math.Min(packet.Length, 32)));
+                        Math.Min(packetLength, 32)));
 
                 // Packets are sent only after the counters and the first-packet hex have been
-                // updated, so a failing send is still counted as outbound.
-                adapter.SendPacket(packet);
+                // updated, so a failing send is still counted as outbound. A full send ring makes
+                // this call wait, which also pauses reading from the stream.
+                adapter.SendPacket(
+                    packet,
+                    packetLength,
+                    cancellationToken);
             }
         }
         catch (Exception exception)
@@ -450,8 +462,8 @@
     }
 
     /// <summary>
-    /// Loops because Stream.Read may return fewer bytes than asked. A return of 0 or less is
-    /// treated as the stream having ended and throws. A count of 0 returns an empty array without
+    /// Reads count bytes into a new array of exactly that size. Used for the handshake; the pumps
+    /// read into their own buffers through ReadInto. A count of 0 returns an empty array without
     /// reading.
     /// </summary>
     private static byte[] ReadExactly(
@@ -459,14 +471,35 @@
         int count)
     {
         var buffer = new byte[count];
-        var offset = 0;
-
-        while (offset < count)
+
+        CoreDeviceTunnel.ReadInto(
+            stream,
+            buffer,
+            0,
+            count);
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Fills count bytes of the buffer starting at offset. Loops because Stream.Read may return
+    /// fewer bytes than asked. A return of 0 or less is treated as the stream having ended and
+    /// throws. A count of 0 does not touch the stream.
+    /// </summary>
+    private static void ReadInto(
+        Stream stream,
+        byte[] buffer,
+        int offset,
+        int count)
+    {
+        var end = offset + count;
+
+        while (offset < end)
         {
             var read = stream.Read(
                 buffer,
                 offset,
-                count - offset);
+                end - offset);
 
             if (read <= 0)
             {
@@ -475,8 +508,6 @@
 
             offset += read;
         }
-
-        return buffer;
     }
 
     /// <summary>
@@ -485,12 +516,13 @@
     /// </summary>
     private static void WriteFrame(
         Stream stream,
-        byte[] data)
+        byte[] data,
+        int count)
     {
         stream.Write(
             data,
             0,
-            data.Length);
+            count);
 
         stream.Flush();
     }
@@ -777,7 +809,16 @@
         /// to notice cancellation.
         /// </summary>
         private const uint WaitTimeoutMilliseconds = 500;
+        /// <summary>
+        /// Pause between two attempts to get space in a full send ring. Wintun offers no event for
+        /// free send space, so the ring has to be asked again.
+        /// </summary>
+        private const int SendRetryMilliseconds = 1;
         private const int ErrorNoMoreItems = 259;
+        /// <summary>
+        /// Reported by the send allocation when the ring is full for the moment.
+        /// </summary>
+        private const int ErrorBufferOverflow = 111;
 
         private readonly NativeWintunApi api;
         private readonly nint adapterHandle;
@@ -841,13 +882,14 @@
         }
 
         /// <summary>
-        /// Polls the session. When a packet is present it is copied into managed memory, and the
-        /// native buffer is released in finally even if the copy throws. When none is present,
-        /// error 259 means the ring is empty, so the loop waits on the read event for up to 500 ms
-        /// and tries again. Any other error throws. The method returns null only once cancellation
-        /// is seen.
-        /// </summary>
-        public byte[]? ReceivePacket(
+        /// Polls the session. When a packet is present it is copied to the start of the caller's
+        /// buffer and its length is returned; the native buffer is released in finally even if the
+        /// copy throws. When none is present, error 259 means the ring is empty, so the loop waits
+        /// on the read event for up to 500 ms and tries again. Any other error throws. Once
+        /// cancellation is seen the method returns 0.
+        /// </summary>
+        public int ReceivePacket(
+            byte[] buffer,
             CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
@@ -862,16 +904,16 @@
                 {
                     try
                     {
-                        var buffer = new byte[
-                            (int)packetSize];
-
+                        var length = (int)packetSize;
+
+                        // A length beyond the buffer makes Marshal.Copy throw before it writes.
                         Marshal.Copy(
                             packet,
                             buffer,
                             0,
-                            buffer.Length);
-
-                        return buffer;
+                            length);
+
+                        return length;
                     }
                     finally
                     {
@@ -899,30 +941,35 @@
                     WaitTimeoutMilliseconds);
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Allocates a native buffer of the packet's size in the send ring, copies the bytes into
-        /// it and submits it. A zero allocation throws.
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes of the packet into a native buffer in the send ring and
+        /// submits it. A full ring makes the call wait for space; any other allocation failure
+        /// throws.
         /// </summary>
         public void SendPacket(
-            byte[] packet)
-        {
-            var buffer = this.api.AllocateSendPacket(
-                this.session,
-                (uint)packet.Length);
-
+            byte[] packet,
+            int length,
+            CancellationToken cancellationToken)
+        {
+            var buffer = this.AllocateSendBuffer(
+                (uint)length,
+                cancellationToken);
+
+            // Zero is returned only when the tunnel is closing while the ring is full, so the
+            // packet has nowhere to go and is given up without an error.
             if (buffer == nint.Zero)
             {
-                throw new InvalidOperationException(ClientInvariantResourceRuntime.Get(1387369063));
+                return;
             }
 
             Marshal.Copy(
                 packet,
                 0,
                 buffer,
-                packet.Length);
+                length);
 
             this.api.SendPacket(
                 this.session,
@@ -951,6 +998,43 @@
 
             this.api.Dispose();
         }
+        /// <summary>
+        /// Asks the send ring for space until it is granted. The first attempt is made before the
+        /// token is looked at, so a packet is still sent during cancellation when there is room.
+        /// Returns zero only if cancellation is seen while the ring is full.
+        /// </summary>
+        private nint AllocateSendBuffer(
+            uint length,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                var buffer = this.api.AllocateSendPacket(
+                    this.session,
+                    length);
+
+                if (buffer != nint.Zero)
+                {
+                    return buffer;
+                }
+
+                // Read right after the native call, so the value belongs to this attempt.
+                var errorCode = Marshal.GetLastWin32Error();
+
+                if (errorCode != ErrorBufferOverflow)
+                {
+                    throw new InvalidOperationException(ClientInvariantResourceRuntime.Get(1387369063));
+                }
+
+                // WaitOne returns true when the token is cancelled and false when the pause is
+                // over and the ring should be tried again.
+                if (cancellationToken.WaitHandle.WaitOne(SendRetryMilliseconds))
+                {
+                    return nint.Zero;
+                }
+            }
+        }
+
         /// <summary>
         /// Performs two IP Helper steps. First it adds the IPv6 address with its prefix length to
         /// the adapter's LUID. Then it reads the adapter's IPv6 interface row, sets NlMtu and
